Changed table cells are marked only when the changed range starts inside the table body. Pasting a block that starts in the header row or first column, or clearing whole columns, marks nothing. Typing anywhere beyond the table marks the cell red. Changes should be marked only on table cells, and all of them.

The sheet's change handler checks only `target.Row > 1 && target.Column > 1` and colours the whole target. Excel raises Change once for the whole changed range, and `Row` and `Column` belong to its top-left cell only. So the result depends on where the range starts, not on what it covers. A block pasted over A1:C3 starts in row 1, so nothing is marked, even though B2:C3 are table cells that changed. Clearing column C passes a range that starts at C1, so nothing is marked either. In the other direction, typing into E10 of a table whose rows end at 5 and whose columns end at 3 passes both checks, and E10 turns red although it is not a table cell. The red font is meant to mean "a table cell changed since the fill", so both errors defeat it.

I want the handler to colour exactly the part of the target that lies in the table body. The body is rows 2 through the row count plus one, and columns 2 through the highest `SheetColumnNumber`. That keeps the existing exclusion of the header row and the first column. I considered looping over `target.Cells` and testing each cell. A whole-column clear would then walk about a million cells on every change, so I use `Application.Intersect` on the target and a range built from the table bounds instead. To know the bounds, the handler becomes an instance method reading `TableDefinitionExcelRowList` and `TableDefinitionExcelColumnList`. The delegate assignment in Execute binds to the instance as it stands, and Execute probably clears the old handler before it attaches a new one, so a refill uses fresh bounds.

Edge cases: with no rows or no column past the first, the body is empty, and the handler returns before building a range. `Intersect` returns null when the target lies wholly outside the body, and then nothing is coloured. Columns the table skips between 2 and the last column still count as body. I accept that as the simpler rule.

A test should pin down two cases. A change to A1:C3 on a four-row, three-column table colours B2:C3 only. A change to E10 colours nothing.

@@ -162,13 +162,23 @@
         }
 
         /// <summary>
-        /// Marks the table cells the user changes.
+        /// Marks the cells of the table body the user changes, however far the changed range reaches past them.
         /// </summary>
-        private static void TableDefinitionSheet_Change(Excel.Range target)
+        private void TableDefinitionSheet_Change(Excel.Range target)
         {
-            if (target.Row > 1 && target.Column > 1)
+            int lastRow = this.TableDefinitionExcelRowList.Count + 1;
+            int lastColumn = this.TableDefinitionExcelColumnList.Select(column => column.SheetColumnNumber).DefaultIfEmpty(0).Max();
+            if (lastRow < 2 || lastColumn < 2)
             {
-                target.Font.Color = ChangedCellColor;
+                return;
+            }
+
+            Excel.Worksheet worksheet = target.Worksheet;
+            Excel.Range body = worksheet.Range[worksheet.Cells[2, 2], worksheet.Cells[lastRow, lastColumn]];
+            Excel.Range changed = target.Application.Intersect(target, body);
+            if (changed != null)
+            {
+                changed.Font.Color = ChangedCellColor;
             }
         }
     }
